When an itemizado import or paste is accepted, the outcome gives callers the rows and a ready-made status sentence. How many rows were imported, rejected or flagged, and any warning that came with the pasted data, can only be learned by parsing Spanish text. Accepted outcomes should also expose those figures and that warning as data, with a simple yes/no check for whether anything deserves the user's attention. Where no preview took place, rejected and flagged figures must read as unknown, not zero. Existing calls, status texts, and cancelled or failed results stay as they are.

The coordinator ends each accepted import or paste with an ItemizadoImportOutcome. In the two preview branches it holds three useful numbers, previewResult.ImportedCount, RejectedCount and WarningCount, and passes them to BuildRowsSummary. From there they exist only inside StatusMessage. The record's tail is a status, an error title and an error message, all strings, so a caller that wants to react to rejected rows has nothing to test except wording.

The paste warning has the same fate. ResolvePaste hands result.Warning to BuildPasteStatus in its preview branch, and the outcome has no member of its own for it. On the route that skips the preview, MapPasteResult receives only the resolver's result and the plan, so the warning is not passed on by this class at all. The resolver may already have worked it into its own status message, which is probably the case but still has to be checked. Either way it is not available as a value.

A concrete case helps. Suppose a user confirms an import preview that reports 12 imported, 3 rejected and 1 with a warning. Today the caller gets Success true, the accepted rows, the plan and a sentence built from those numbers plus the reminder to save the project. To decide whether to highlight the 3 rejected rows it would have to read digits out of that sentence. With the new members the same outcome carries Counts with Imported 12, Rejected 3 and Warnings 1, HasObservations is true, and the sentence is built by the same expression as before.

I want the counts grouped in a small record and not spread as three loose numbers on the outcome. They are produced together and make sense together, and a single null then says that there is nothing to count, which is the right reading for cancelled and failed outcomes. Three separate nullable integers would let a caller see half of a result and wonder what the other half means.

The new members have to be init properties in the record's body, not extra positional parameters. Positional parameters would change the constructor and the deconstruction of a public record, and other code may build or take apart that type. With body properties the seven-argument constructor keeps its shape, and every outcome that does not mention the new members simply leaves them null. The one side effect I accept is that record equality and the generated text form now include them, which is natural for data that belongs to the outcome.

The route without preview needs an honest answer. The AcceptDirectly arm uses the resolver's rows and status message, and no preview has counted anything there. The number of imported rows follows from the list itself, but the coordinator has no basis for claiming that zero rows were rejected. So Rejected and Warnings are nullable, and they stay null on that route. Filling them with zero would look tidy and would be a claim the code cannot support.

As an example of that route, take a paste of 4 rows that the resolver accepts directly, with the warning "Fila de totales omitida". At present the outcome has the 4 rows and whatever status the resolver supplies, and nothing else tells the caller about the warning. Afterwards Counts reads 4, null, null, SourceWarning holds that text, and HasObservations is true because of the warning. If the same paste had no warning, HasObservations would be false, while the null counts still let a careful caller notice that rejections are unknown.

That makes the meaning of HasObservations worth stating precisely. It is true when a known rejected count is above zero, when a known warning count is above zero, or when there is a source warning. A null count does not satisfy a greater-than-zero pattern, so unknown never raises the flag. I prefer that to treating unknown as suspicious, because otherwise every direct paste would ask for attention. The documentation comment says so, to keep a false value from being read as proof that nothing was rejected.

Three places produce accepted outcomes: the import preview, the paste preview and the AcceptDirectly arm. If each filled the new members by itself, one would sooner or later forget them. I therefore route all three through one private helper, BuildAcceptedOutcome, which sets Success, clears the errors, falls back to the length of the row list when no counts are supplied, and stores the warning. Cancelled and failed outcomes keep using the constructor directly and so carry neither figures nor warning.

The helper takes the status as a finished argument instead of composing it. The two preview branches word their status differently, one by interpolation after confirmSummary and the other through BuildPasteStatus, and the direct route uses the resolver's message. Unifying that text would be a separate matter with a risk of altering what users read. Passing the status through leaves each expression as it stands.

A blank warning needs care. The paste status builder checks the warning with IsNullOrWhiteSpace, so a string of spaces counts as no warning there. If SourceWarning kept that string, a caller testing for null would show an empty notice. The helper therefore turns blank text into null, and HasObservations then only needs a null check on accepted outcomes. I still use the whitespace check in the property, because any code can set an init property and the answer should not depend on who built the record.

MapPasteResult is shared by imports and pastes, so it gains an optional warning parameter. The import route has no pasted result and keeps calling it with two arguments, which leaves SourceWarning null. ResolvePaste passes result.Warning. I considered attaching the warning afterwards with a with expression on the mapped result, but that would also put it on cancelled and failed outcomes unless another condition guarded it, and limiting it to the accepted arm is clearer.

Callers need no adjustment. ItemizadoClipboardPasteCoordinator awaits ImportExcelAsync with a path and sheet name and calls ResolvePaste with the pasted result, the plan and the preview flag, and ItemizadoViewModel constructs the coordinator from a presenter. None of those signatures move. Whether either of them should start using the new figures is a decision for later, and nothing forces it now.

The easiest tests work on the record itself: counts of 12, 3 and 1 give HasObservations true, counts of 12, 0 and 0 give false, counts of 4, null and null give false, and the last becomes true once a source warning is set. For the coordinator, a paste that the resolver accepts without preview should report an imported count equal to the length of its rows, null for the other two figures, and the warning when there is one. A cancelled or failed paste should have null Counts and null SourceWarning. The preview branches open a dialog, so they probably need a manual check that the figures match the status sentence.

@@ -10,7 +10,38 @@
     ItemizadoImportPlan? Plan,
     string? StatusMessage,
     string? ErrorTitle,
-    string? ErrorMessage);
+    string? ErrorMessage)
+{
+    /// <summary>
+    /// Conteos de las filas aceptadas; null cuando el resultado fue cancelado o falló.
+    /// </summary>
+    public ItemizadoImportOutcomeCounts? Counts { get; init; }
+
+    /// <summary>
+    /// Advertencia que acompañaba a los datos pegados y aceptados; null si no hubo ninguna.
+    /// </summary>
+    public string? SourceWarning { get; init; }
+
+    /// <summary>
+    /// Indica si hay filas rechazadas, filas con advertencia o una advertencia de origen.
+    /// Un conteo desconocido no cuenta como observación, así que false no garantiza que no
+    /// hubo rechazos: para eso hay que consultar <see cref="Counts"/>.
+    /// </summary>
+    public bool HasObservations =>
+        Counts is { Rejected: > 0 } or { Warnings: > 0 }
+        || !string.IsNullOrWhiteSpace(SourceWarning);
+}
+
+/// <summary>
+/// Conteos de un itemizado aceptado, para consultarlos sin interpretar el mensaje de estado.
+/// </summary>
+/// <param name="Imported">Filas aceptadas.</param>
+/// <param name="Rejected">Filas rechazadas; null si no hubo preview que las contara.</param>
+/// <param name="Warnings">Filas con advertencia; null si no hubo preview que las contara.</param>
+public sealed record ItemizadoImportOutcomeCounts(
+    int Imported,
+    int? Rejected,
+    int? Warnings);
 
 /// <summary>
 /// Coordinator thin para importación y pegado de itemizado.
@@ -67,7 +98,12 @@
                 return new ItemizadoImportOutcome(false, true, [], plan, "Importación cancelada.", null, null);
 
             var confirmSummary = BuildRowsSummary("Importación", previewResult.ImportedCount, previewResult.RejectedCount, previewResult.WarningCount);
-            return new ItemizadoImportOutcome(true, false, previewResult.Rows, plan, $"{confirmSummary}. Guarde el proyecto para persistir los cambios.", null, null);
+            return BuildAcceptedOutcome(
+                previewResult.Rows,
+                plan,
+                $"{confirmSummary}. Guarde el proyecto para persistir los cambios.",
+                new ItemizadoImportOutcomeCounts(previewResult.ImportedCount, previewResult.RejectedCount, previewResult.WarningCount),
+                warning: null);
         }
 
         return MapPasteResult(resolved, plan);
@@ -87,13 +123,25 @@
                 return new ItemizadoImportOutcome(false, true, [], plan, "Pegado cancelado.", null, null);
 
             var summary = BuildRowsSummary("Pegado", previewResult.ImportedCount, previewResult.RejectedCount, previewResult.WarningCount);
-            return new ItemizadoImportOutcome(true, false, previewResult.Rows, plan, BuildPasteStatus(summary, result.Warning), null, null);
+            return BuildAcceptedOutcome(
+                previewResult.Rows,
+                plan,
+                BuildPasteStatus(summary, result.Warning),
+                new ItemizadoImportOutcomeCounts(previewResult.ImportedCount, previewResult.RejectedCount, previewResult.WarningCount),
+                result.Warning);
         }
 
-        return MapPasteResult(resolved, plan);
-    }
-
-    private static ItemizadoImportOutcome MapPasteResult(ItemizadoPasteResolveResult resolved, ItemizadoImportPlan? plan)
+        return MapPasteResult(resolved, plan, result.Warning);
+    }
+
+    /// <summary>
+    /// Maps a resolver result that needs no dialog. The warning is reported only when the rows are
+    /// accepted; imports have none to pass.
+    /// </summary>
+    private static ItemizadoImportOutcome MapPasteResult(
+        ItemizadoPasteResolveResult resolved,
+        ItemizadoImportPlan? plan,
+        string? warning = null)
     {
         // Only AcceptDirectly carries rows. NeedsUiPreview reaching here, or an unknown action, yields
         // an outcome that is neither successful, cancelled nor an error, with no message.
@@ -123,14 +171,13 @@
                 resolved.StatusMessage,
                 resolved.ErrorTitle,
                 resolved.ErrorMessage),
-            ItemizadoImportResolveAction.AcceptDirectly => new ItemizadoImportOutcome(
-                true,
-                false,
+            // No preview counted these rows, so rejections and warnings stay unknown.
+            ItemizadoImportResolveAction.AcceptDirectly => BuildAcceptedOutcome(
                 resolved.Rows,
                 plan,
                 resolved.StatusMessage,
-                null,
-                null),
+                counts: null,
+                warning),
             _ => new ItemizadoImportOutcome(
                 false,
                 false,
@@ -155,6 +202,25 @@
         return status;
     }
 
+    /// <summary>
+    /// Builds every successful outcome, so that all of them carry counts and the source warning.
+    /// Without counts from a preview, only the number of accepted rows is known.
+    /// </summary>
+    private static ItemizadoImportOutcome BuildAcceptedOutcome(
+        IReadOnlyList<ItemizadoRow> rows,
+        ItemizadoImportPlan? plan,
+        string? status,
+        ItemizadoImportOutcomeCounts? counts,
+        string? warning)
+    {
+        return new ItemizadoImportOutcome(true, false, rows, plan, status, null, null)
+        {
+            Counts = counts ?? new ItemizadoImportOutcomeCounts(rows.Count, null, null),
+            // A blank warning means the same as no warning, as it does for the paste status.
+            SourceWarning = string.IsNullOrWhiteSpace(warning) ? null : warning,
+        };
+    }
+
     private static string BuildRowsSummary(string action, int imported, int rejected, int warnings)
     {
         return ItemizadoImportSummary.FormatStatus(action, imported, rejected, warnings);
